Undoing can already be done several steps at once, and the labels of the undoable steps can be listed, but redo only goes one step at a time. A class built on the undo engine cannot offer a redo history list in which the user picks how far to go. It should be possible to ask how many steps can be redone, to list their labels, and to redo a given number in one call. Such a run should end quietly when nothing is left, and must not carry on past a step that fails. Single-step redo keeps behaving as it does now.

The engine treats its two directions unequally. For undo, it exposes a public count in UndoUnitCount and a list of labels in UndoDescriptions, and the undo service already passes an index to Undo to go back several steps. For redo, the corresponding call is Redo, which takes no argument, peeks at the next unit, replays it and pops it. A derived class that wants a redo drop-down has neither a list to fill it with nor a call that carries out the choice.

The obvious workaround is for the derived class to call Redo in a loop, and the present code makes that unsafe. When a unit throws UndoOperationNotSupportedException, Redo logs the error, clears m_EnvisionRedo, pops the unit and then still reaches the final return, which hands back the same unit it would have returned on success. A caller therefore cannot tell a replayed unit from a dropped one, and its loop goes on to the next unit as if nothing had happened.

That matters because redo units are ordered. Each one is meant to be replayed on the state the previous one leaves behind. If the middle step of three cannot be replayed, applying the third to a state that lacks the second is probably wrong, and in the worst case damages the user's document. So the rule for a multi-step run has to be that the first failure ends it, and the engine is the right place for that rule because only the engine sees the exception.

I do not want to change what Redo returns to make failure visible. The undo service stores the result of Redo in a variable, and it probably does something with the returned unit afterwards; turning that into null on failure would be a change nobody asked for. Instead I move the replay into a private DoRedo with an optional throwException parameter. With the default, it swallows the exception and returns the unit exactly as Redo does now. With true, it does the same logging and cleanup and then rethrows, so the multi-step loop learns about the failure.

An alternative is to have the private method report success through a bool or an out parameter. That would work, but the parameterless Redo would then need extra plumbing to keep its return value, and the exception already says precisely what happened. Rethrowing with a bare throw also keeps the stack trace intact. Another option is to write the whole replay a second time inside the loop, which I reject because the order of setting the flag, replaying, clearing the flag and popping is delicate and should live in one place.

The flag is the part to be careful with. While m_EnvisionRedo is true, a unit registered by the replay does not clear the redo stack; once it is false, a registration that gets that far calls m_RedoUnits.Clear. In a run of several steps DoRedo sets the flag before each replay and clears it after, so every step is protected from wiping out the ones still waiting. Between two steps the flag is briefly false, but the loop does nothing there that registers a unit.

Take a redo stack holding Type, Move and Delete, with Type next, and suppose Move cannot be replayed. Today three calls to Redo replay Type, log and drop Move while returning it as though it had worked, and then replay Delete, leaving the stack empty. With the new overload, Redo(3) replays Type, logs and drops Move, and stops. Delete stays on the redo stack, the redo count reads 1, and the user can see that the run did not go all the way.

Asking for more than there is should be harmless. The loop condition checks IsRedoAvailable as well as the counter, so Redo(5) with two units waiting replays both and ends with a count of 0, without going round three more times for nothing. Zero or a negative number replays nothing, since the counter condition fails at once. I see no reason to throw for either, because a plain upper limit is the more forgiving contract for something driven by a list selection.

The failure should appear in the log once. DoRedo writes the entry with the localized ERR_RedoOperationNotPossible text before it rethrows, so the catch in the loop only breaks and carries a comment saying why it does not log again. The failing unit has already been popped by then, just as in single-step redo, so a later redo does not run into it a second time.

For the label list I follow UndoDescriptions and select UndoDescription from each unit on the redo stack. Both stacks are the same type, so the labels come out in whatever order that type enumerates, which is probably next unit first; that should be checked before an index in the list is turned into a number of steps. The count is public because UndoUnitCount is, while the list and the multi-step call are protected like the members they sit beside. The comment in the registration path that says Redo replays the unit should now point to DoRedo, and the file header deserves a sentence about runs.

One thing I deliberately leave alone. The catch covers only UndoOperationNotSupportedException, so any other exception from a replay escapes before the flag is cleared and before the unit is popped. That is how Redo behaves at present, and DoRedo keeps it for both callers. Changing it would alter what happens to the redo history after an unexpected fault, which is a separate decision.

Tests need a small derived class that opens up the protected members, and fake units that register an inverse when replayed. I would pin down that a run of two out of three leaves one unit and its label, that a failure in the middle leaves the last unit unreplayed, that an oversized request stops cleanly, and that the parameterless Redo still returns the unit even when its replay is not supported. A further case should register a fresh unit after a failed run and confirm that it clears the remaining redo history, which proves the flag is reset.

@@ -5,6 +5,7 @@
  * while a redo replays goes onto the undo stack without clearing the redo stack and without asking
  * the top unit for permission. Any other unit is a new action: parent units may merge it, it is
  * filtered, the redo stack is cleared and the unit is pushed.
+ * Several units can be redone in one call; such a run stops at the first unit that fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,11 @@
             get { return m_UndoUnits.Count; }
         }
 
+        public int RedoUnitCount
+        {
+            get { return m_RedoUnits.Count; }
+        }
+
         /// <summary>
         /// Will return a blank string if there is no undo available.
         /// </summary>
@@ -107,7 +113,7 @@
 
             if (!ShouldAddUndoUnit(undoUnit)) return;
 
-            // m_EnvisionRedo is true only while Redo replays a unit, so only fresh user actions
+            // m_EnvisionRedo is true only while DoRedo replays a unit, so only fresh user actions
             // discard the redo history.
             if (!m_EnvisionRedo)
                 m_RedoUnits.Clear();
@@ -142,31 +148,36 @@
 
         protected IUndoUnit Redo()
         {
-            if (!IsRedoAvailable()) return null;
-
-            // Set before replaying, so units registered by undoUnit.Undo() land on the undo stack
-            // without clearing the redo stack; the redo unit is popped only afterwards.
-            m_EnvisionRedo = true;
-            var undoUnit = m_RedoUnits.Peek();
-            try
-            {
-                undoUnit.Undo();
-                m_EnvisionRedo = false;
-                m_RedoUnits.Pop();
-            }
-            catch (UndoOperationNotSupportedException ex)
-            {
-                Log.Error(PeldevioResourceManager.Instance.GetLocalizedString("ERR_RedoOperationNotPossible"), ex);
-                // On failure the unit is dropped from the redo stack and the flag is cleared, so
-                // later registrations are treated as new user actions.
-                m_EnvisionRedo = false;
-                m_RedoUnits.Pop();
-            }
-            return undoUnit;
+            return DoRedo();
+        }
+
+        /// <summary>
+        /// Redoes up to numberOfRedos units, the next one first. Stops early when the redo stack
+        /// is empty or a unit fails.
+        /// </summary>
+        protected void Redo(int numberOfRedos)
+        {
+            for (var i = 0; i < numberOfRedos && IsRedoAvailable(); i++)
+            {
+                try
+                {
+                    DoRedo(true);
+                }
+                catch (UndoOperationNotSupportedException)
+                {
+                    // Already logged by DoRedo. The failing unit is gone from the redo stack; the
+                    // units behind it build on it, so they stay there and are not replayed.
+                    break;
+                }
+            }
         }
         protected List<string> UndoDescriptions()
         {
             return m_UndoUnits.Select(ur => ur.UndoDescription).ToList();
+        }
+        protected List<string> RedoDescriptions()
+        {
+            return m_RedoUnits.Select(ur => ur.UndoDescription).ToList();
         }
         protected void UndoAll()
         {
@@ -239,6 +250,34 @@
             }
             return undoneUnit;
         }
+
+        IUndoUnit DoRedo(bool throwException = false)
+        {
+            if (!IsRedoAvailable()) return null;
+
+            // Set before replaying, so units registered by undoUnit.Undo() land on the undo stack
+            // without clearing the redo stack; the redo unit is popped only afterwards.
+            m_EnvisionRedo = true;
+            var undoUnit = m_RedoUnits.Peek();
+            try
+            {
+                undoUnit.Undo();
+                m_EnvisionRedo = false;
+                m_RedoUnits.Pop();
+            }
+            catch (UndoOperationNotSupportedException ex)
+            {
+                Log.Error(PeldevioResourceManager.Instance.GetLocalizedString("ERR_RedoOperationNotPossible"), ex);
+                // On failure the unit is dropped from the redo stack and the flag is cleared, so
+                // later registrations are treated as new user actions.
+                m_EnvisionRedo = false;
+                m_RedoUnits.Pop();
+                if (throwException)
+                    throw;
+            }
+            // Without throwException a failed unit is returned as well.
+            return undoUnit;
+        }
         #endregion
     }
 }
